Directional navigation stops dead at the end of a row or column. When nothing lies ahead, the move returns nothing, so the only way to get a looping menu is to assign the end controls to each other by hand and keep that right as the menu changes. Let a control opt in, per axis, to continuing from the opposite end of its row or column, optionally only within a chosen group of controls. Assigned targets and constraints must still take precedence, the plain directional search must not loop, and controls that do not opt in must behave as today.

Each of the four directional getters does the same three things today. It tries its assigned array through GetFirstActive, gives up if the constraint rules out the axis, and otherwise returns whatever Get finds in that direction. If Get finds nothing, the getter returns null and the move ends there. There is no further stage, so a control at the edge of a menu simply has no neighbour on that side.

Take three buttons in one unrotated row with centers at x = 0, 100 and 200, all at the same height, with no arrays assigned and the constraint left at None. On the button at 200, GetRight finds no active assigned target, passes the constraint check and calls Get with Vector3.right. Both other buttons lie behind it, outside the 45-degree cone the class comment describes, so the answer is null.

The way to loop such a row now is to fill the arrays. The program already does something of the kind: StageSelectMenuView gives its first control a one-element left array and its last control a one-element right array, which is probably a hand-made loop. That works, but it has to be repeated by every menu that wants it, and it has to be redone whenever a control at either end is hidden or a new one is appended. The geometric search already adapts to which controls are enabled, so the loop belongs next to it.

I want this to be opt-in per control and per axis. A vertical list often wants to loop up and down while left and right lead to another pane, so a single on/off switch is too coarse. An enum with None, Horizontal, Vertical and Both covers it, and a default of None means that existing scenes and components added from code keep getting null at the edge.

The main design question is what "the opposite end" means. One candidate is to pick the farthest control on the other side. The trouble is that distance alone rewards controls that are off the row: with a second row 100 lower, the button at (0, -100) is farther from (200, 0) than the one at (0, 0), so a wrap to the right would change rows. I would then have to invent a new balance between distance along the axis and distance across it, different from the one ordinary moves use.

Instead I walk backwards. Starting from this control's center I repeat the nearest search in the reversed direction, each time from the center of the control just found, and keep the last hit. For the row above, the button at 200 first reaches 100, which is nearer than 0, then reaches 0, then finds nothing, so GetRight returns the button at 0. With that extra row 100 below, each step still prefers the same row because the off-axis distance counts double. The result is the control a player would end on by repeatedly moving the other way through the geometric search.

That definition has a consequence I accept. If a neighbouring row extends farther back and is close enough to fall in the cone, the walk can slide into it, just as an ordinary move in that direction would. With a lower row 50 below that starts at x = 0 while the upper one starts at x = 100, wrapping right from the upper row lands on the lower row's first button. Being consistent with ordinary moves seems better than a second set of rules, and an assigned target can still override it.

To walk I need the search to start from a center other than this control's own. So the body of Get moves into FindNearest, which takes the center and an optional root as parameters, and Get becomes a call to it with its own center and no root. The signature of Get and its default weights stay as they are, and it never wraps, since anyone asking it directly wants a plain directional answer. FindNearest still uses this control's transform for the direction, so the whole walk runs along one axis even if some control on the way is rotated differently.

The walk must end. Every step goes to a control within the cone around the reversed direction, so each center lies farther back than the one before and none should come up twice. I still bound the loop by list.size, because a row cannot have more steps than there are registered controls, and that costs nothing while ruling out a hang if centers ever come out strangely. The cost is one pass over the list per step, and it is paid only when an ordinary move has already failed on an axis that wraps.

The list is shared by every enabled instance, so without a limit a wrap could walk into a different menu that happens to be on screen at the same time. That is why I add an optional wrapRoot transform: when it is set, the walk considers only controls at or below it. Ordinary moves ignore it deliberately, so a control can still be left for a neighbouring pane when there is something ahead. Wrapping is the last resort, not a fence. Left empty, it lets the walk use every eligible control.

Precedence matters for anyone who has already set menus up. Assigned targets come first, so the arrays filled by StageSelectMenuView and StorePinatasSection keep winning whenever they hold an active object. The constraint comes second: a Vertical control blocks horizontal moves today, and it should block the horizontal wrap as well, even with Both selected. Explicit blocks everything except the assigned targets. Since the walk goes through the same filter as the search, controls marked Explicit or without an enabled collider are never landing points either.

Adding a fourth stage to four copies of the same sequence would invite one of them to drift, so I gather the sequence in a single Navigate helper. From the axis it derives which constraint blocks the move and which weight is doubled: x 1 and y 2 for left and right, x 2 and y 1 for up and down, the same values the getters pass now. Each getter then only names its array, its direction and its axis. The comments on the getters need to mention the opposite end, because with wrapping on the result is no longer always on the named side.

There are a few small cases. A control alone on its axis finds nothing ahead and nothing behind, so the wrapped result is null, as before. With two controls, each wraps to the other. If the end control is disabled, it leaves the list and the walk stops one control earlier, which the hand-assigned arrays cannot do by themselves: GetFirstActive skips an inactive entry but has nothing to put in its place.

A test should pin down the row of three: null from GetRight on the last button with wrapping off, the first button with Horizontal or Both, and null again with only Vertical. It should also check that GetLeft on the first button returns the last, that Get with Vector3.right on the last button stays null even when wrapping is on, that an active assigned target beats the wrap, that a Vertical constraint suppresses it, and that a control to the left but outside wrapRoot is never returned by a wrap.

@@ -3,7 +3,8 @@
  * itself in a shared static list. Each direction first tries its explicitly assigned targets. If
  * none is active and the constraint allows that axis, Get searches the list for the nearest
  * visible control within a 45-degree cone. Centers are compared in screen space when a UI camera
- * covers the object's layer, otherwise in world space.
+ * covers the object's layer, otherwise in world space. If nothing lies ahead and the control is set
+ * to wrap on that axis, the move continues from the opposite end of the row or column.
  */
 using UnityEngine;
 
@@ -24,6 +25,28 @@
 	public GameObject[] down;
 	public GameObject[] left;
 	public GameObject[] right;
+
+	public enum Wrap
+	{
+		None,
+		Horizontal,
+		Vertical,
+		Both,
+	}
+
+	/// <summary>
+	/// Axes on which a move that finds nothing ahead continues from the opposite end. Assigned targets
+	/// and the constraint are considered first, so an axis blocked by the constraint never wraps.
+	/// </summary>
+
+	public Wrap wrap = Wrap.None;
+
+	/// <summary>
+	/// Optional limit for wrapping. When set, only controls at or below this transform can be wrapped
+	/// to. Moves that find something ahead ignore it.
+	/// </summary>
+
+	public Transform wrapRoot;
 
 	/// <summary>
 	/// Whether the object has a collider and it's enabled.
@@ -67,14 +90,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Get the nearest control in the specified local direction, or null if there is none. Never wraps.
+	/// </summary>
+
 	public GameObject Get (Vector3 myDir, float x = 1f, float y = 1f)
+	{
+		return FindNearest(GetCenter(gameObject), myDir, x, y, null);
+	}
+
+	/// <summary>
+	/// Nearest control as seen from the specified center, optionally limited to those under the root.
+	/// The direction and weights are in this control's local space, whichever control the center
+	/// belongs to.
+	/// </summary>
+
+	GameObject FindNearest (Vector3 myCenter, Vector3 myDir, float x, float y, Transform root)
 	{
 		var myTrans = transform;
 		// The direction is turned from local to world space, so rotated panels navigate along
 		// their own axes.
 		myDir = myTrans.TransformDirection(myDir);
 
-		var myCenter = GetCenter(gameObject);
 		var best = float.MaxValue;
 		GameObject retVal = null;
 
@@ -82,6 +119,7 @@
 		{
 			var non = list[i];
 			if (non == this || non.constraint == UIKeyNavigation.Constraint.Explicit || !non.isColliderEnabled) continue;
+			if (root != null && !non.transform.IsChildOf(root)) continue;
 
 			// Ignore invisible objects
 			var w = non.GetComponent<UIWidget>();
@@ -110,6 +148,29 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Get the control at the opposite end of the row or column, or null if nothing lies behind.
+	/// </summary>
+
+	GameObject GetWrapped (Vector3 dir, float x, float y)
+	{
+		var center = GetCenter(gameObject);
+		GameObject retVal = null;
+
+		// Walk backwards one control at a time rather than picking the farthest one, so that every
+		// step favours the same row or column exactly like an ordinary move does. Each step lands
+		// farther back, and there can't be more steps than there are controls.
+		for (int i = 0, imax = list.size; i < imax; ++i)
+		{
+			var go = FindNearest(center, -dir, x, y, wrapRoot);
+			if (go == null) break;
+
+			retVal = go;
+			center = GetCenter(go);
+		}
+		return retVal;
+	}
+
 	protected static Vector3 GetCenter (GameObject go)
 	{
 		var w = go.GetComponent<UIWidget>();
@@ -132,6 +193,31 @@
 		return go.transform.position;
 	}
 
+	/// <summary>
+	/// Steps shared by all four directions: assigned targets, then the nearest control ahead, then the
+	/// opposite end if the axis wraps. The axis is either Wrap.Horizontal or Wrap.Vertical.
+	/// </summary>
+
+	GameObject Navigate (GameObject[] targets, Vector3 dir, Wrap axis)
+	{
+		var go = GetFirstActive(targets);
+		if (go) return go;
+
+		// Explicit and the constraint to the other axis block both the geometric search and wrapping;
+		// explicitly listed targets still apply.
+		bool horizontal = (axis == Wrap.Horizontal);
+		var blocker = horizontal ? UIKeyNavigation.Constraint.Vertical : UIKeyNavigation.Constraint.Horizontal;
+		if (constraint == blocker || constraint == UIKeyNavigation.Constraint.Explicit) return null;
+
+		// The off-axis distance counts double.
+		float x = horizontal ? 1f : 2f;
+		float y = horizontal ? 2f : 1f;
+
+		go = Get(dir, x, y);
+		if (go) return go;
+		return (wrap == axis || wrap == Wrap.Both) ? GetWrapped(dir, x, y) : null;
+	}
+
 	GameObject GetFirstActive (GameObject[] arr)
 	{
 		if (arr != null)
@@ -146,53 +232,37 @@
 	}
 
 	/// <summary>
-	/// Get the object to the right of this one.
+	/// Get the object to the right of this one, or the left end of the row when wrapping.
 	/// </summary>
 
 	public GameObject GetRight ()
 	{
-		var go = GetFirstActive(right);
-		if (go) return go;
-		// Vertical and Explicit constraints block the geometric fallback for horizontal moves;
-		// explicitly listed targets still apply.
-		if (constraint == UIKeyNavigation.Constraint.Vertical || constraint == UIKeyNavigation.Constraint.Explicit) return null;
-		return Get(Vector3.right, 1f, 2f);
-	}
-
-	/// <summary>
-	/// Get the object to the left of this one.
+		return Navigate(right, Vector3.right, Wrap.Horizontal);
+	}
+
+	/// <summary>
+	/// Get the object to the left of this one, or the right end of the row when wrapping.
 	/// </summary>
 
 	public GameObject GetLeft ()
 	{
-		var go = GetFirstActive(left);
-		if (go) return go;
-		if (constraint == UIKeyNavigation.Constraint.Vertical || constraint == UIKeyNavigation.Constraint.Explicit) return null;
-		return Get(Vector3.left, 1f, 2f);
-	}
-
-	/// <summary>
-	/// Get the object that's above this one.
+		return Navigate(left, Vector3.left, Wrap.Horizontal);
+	}
+
+	/// <summary>
+	/// Get the object that's above this one, or the bottom of the column when wrapping.
 	/// </summary>
 
 	public GameObject GetUp ()
 	{
-		var go = GetFirstActive(up);
-		if (go) return go;
-		// Horizontal and Explicit constraints block the geometric fallback for vertical moves, and
-		// the x axis is weighted instead.
-		if (constraint == UIKeyNavigation.Constraint.Horizontal || constraint == UIKeyNavigation.Constraint.Explicit) return null;
-		return Get(Vector3.up, 2f, 1f);
-	}
-
-	/// <summary>
-	/// Get the object that's below this one.
+		return Navigate(up, Vector3.up, Wrap.Vertical);
+	}
+
+	/// <summary>
+	/// Get the object that's below this one, or the top of the column when wrapping.
 	/// </summary>
 	public GameObject GetDown ()
 	{
-		var go = GetFirstActive(down);
-		if (go) return go;
-		if (constraint == UIKeyNavigation.Constraint.Horizontal || constraint == UIKeyNavigation.Constraint.Explicit) return null;
-		return Get(Vector3.down, 2f, 1f);
+		return Navigate(down, Vector3.down, Wrap.Vertical);
 	}
 }
